A TIMESTAMP carries nine fractional digits, but OracleTimeStamp keeps only seven. A value read from the binary form or from a value context and handed back comes out with its last two digits zeroed, and two timestamps a few nanoseconds apart compare as equal. Keep the full nanosecond fraction through reading, writing, comparing and printing, accept eight or nine fractional digits in session-format text, and let callers read the fraction in nanoseconds and build a timestamp from its parts. Values with no digits beyond 100 ns must behave, print and serialize compatibly with today.

The server's TIMESTAMP stores its fraction as a count of nanoseconds, while this struct holds everything in a DateTime, whose smallest step is a tick of 100 ns. FromBytes assembles the four fraction bytes into nanos and then adds nanos / 100 ticks. That integer division is where the last two digits disappear. Nothing records that they were there, so no later step can restore them.

The loss is worst on a round trip. BinData calls ToBytes with the DateTime alone, and ToBytes multiplies the ticks within the second by 100, so the fraction it writes always ends in two zeros. Code that reads a column and binds the same value back in a WHERE clause can therefore miss the very row it came from. AllocValCtxFromCtx has the same flaw, because m_fSecond is filled by the same multiplication.

Take a fraction of 123456789 ns. Its four bytes are 7, 91, 205, 21. Under the present lines the DateTime receives 1234567 ticks, and BinData gives back 7, 91, 204, 188, which is 123456700. With the leftover 89 kept beside the DateTime, the nanoseconds come to 1234567 times 100 plus 89, and the bytes come back as 7, 91, 205, 21.

Comparison suffers from the same cause. Two timestamps in the same second with fractions of 1 ns and 2 ns both divide down to zero ticks, so CompareTo returns 0 for them today. Once the leftovers are stored, the DateTimes still tie, but the second step compares 1 with 2 and orders them properly. When the DateTimes differ, their order alone decides, as it does now.

I keep the DateTime and add one small field for the nanoseconds beyond the last whole tick, always 0 to 99. The alternative is to replace the DateTime with separate parts or a single nanosecond count. That would make every date property and conversion do its own calendar work for no extra range, and Value has to return a DateTime anyway. A remainder of one byte leaves the existing arithmetic alone and is zero for everything built from a DateTime.

The struct is Serializable, so a new field matters to anyone who has stored instances. Marking m_subTick with OptionalField lets the runtime's formatter accept data written without it. The field then stays at zero, which is exactly right for such a value, since it never had the finer digits. Without the attribute, old data could be refused for a missing member.

ToBytes and ToValCtx are shared: the date type asks for 7 bytes, and the time zone types use the 11-byte and value-context forms with their own DateTimes. I give both methods a trailing subTick parameter that defaults to 0, so those calls compile as written and produce the same output. A separate pair of methods for this struct would duplicate the byte layout, which is the last thing I want to maintain twice.

The arithmetic still fits in an int. The most ticks a second can hold is 9999999, which gives 999999900, and adding 99 reaches 999999999. One helper, Nanos, does that sum for the bytes, the value context and the new Nanosecond property, so the three cannot drift apart. On the reading side, ReadNanos assembles the four bytes for both FromBytes and the constructor that needs the remainder.

Malformed input needs a thought. If the top fraction byte is 128 or more, the assembled int is negative, and today that simply subtracts ticks. A negative remainder cast to a byte would turn into nonsense, so SubTick returns 0 for a negative count, and such input reads to the same DateTime as before. I don't start rejecting it, because validating the wire form is a separate decision. The 7-byte form has no fraction, so its remainder is 0. A null array still fails inside FromBytes, whose argument is evaluated before the one that looks at the length.

The value-context constructor reads the struct from memory and needs both its date and its fraction. Reading it twice would be wasteful, so the pointer constructor passes the struct it has read to a private constructor that takes both parts from it. SubTick accepts a long, so it does not depend on the exact integer width of m_fSecond.

Text has to follow, otherwise two unequal values would print alike. A .NET format string allows at most seven f specifiers, so I can't just lengthen the pattern. When the remainder is nonzero, ToString places the two digits as a quoted literal right after the seven. For the example the output ends in 123456789 before the AM or PM marker. When the remainder is zero the pattern is untouched, so the familiar seven-digit text stays as it is.

Reading that text needs the reverse step. For 01-MAR-24 10.15.30.123456789 AM, the new code finds nine digits after the last dot, sets 89 aside, and parses the rest with the session format. Eight digits work too, with a single 5 meaning 50 ns. If the shortened text does not match the session format, the untouched original goes to ParseDateTime. Culture-style text such as an ISO date therefore gets the precision it gets now, and a null string still fails there as before. I leave that path alone because guessing at fractions in arbitrary cultures is risky.

Callers also need a way in and out that doesn't involve bytes. Nanosecond reports the whole fraction and, by going through Value, throws on a null timestamp like the neighbouring properties. A constructor taking the seven parts lets them create such a value directly. It rejects a nanosecond outside 0 to 999999999 instead of letting it spill into the next second. Value remains a DateTime and so still stops at 100 ns, and anything built from it does as well. The time zone types probably deserve the same treatment later, but they hold their own state and I leave them alone here.

Tests should pin the binary round trip for fractions of 123456789, 999999999 and 0, and the same through a value context. They should check that 1 ns sorts before 2 ns, that nine-digit text prints and reads back to an equal value, and that eight digits parse. A value built from a DateTime should still print seven digits. I also want the 7-byte form covered, along with the constructor's refusal of -1 and 1000000000, and a check that data serialized without the new field still loads.

@@ -1,10 +1,12 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 namespace Oracle.DataAccess.Types;
 
 /// <summary>
-/// An Oracle TIMESTAMP: a date and time with fractional seconds (to the 100 ns a DateTime holds)
-/// and a null flag. Its binary form is Oracle's 11-byte TIMESTAMP; its value context is an
+/// An Oracle TIMESTAMP: a date and time with fractional seconds (to the nanosecond: a DateTime and
+/// the nanoseconds beyond its last whole tick) and a null flag. Its binary form is Oracle's
+/// 11-byte TIMESTAMP; its value context is an
 /// OpoTSValCtx.
 /// </summary>
 [Serializable]
@@ -15,6 +17,16 @@
     private DateTime m_dateTime;
 
     /// <summary>
+    /// The nanoseconds (0-99) beyond the last whole tick of m_dateTime. Optional, so that
+    /// timestamps serialized without it still load.
+    /// </summary>
+    [OptionalField]
+    private byte m_subTick;
+
+    private const int NanosPerTick = 100;
+    private const int MaxNanosecond = 999999999;
+
+    /// <summary>
     /// The session's default NLS_TIMESTAMP_FORMAT (DD-MON-RR HH.MI.SSXFF AM).
     /// </summary>
     internal const string DefaultFormat = "dd-MMM-yy hh.mm.ss.fffffff tt";
@@ -23,27 +35,46 @@
     public static readonly OracleTimeStamp Null = new OracleTimeStamp();
 
     #region Constructors
-    public OracleTimeStamp(DateTime dt)
+    public OracleTimeStamp(DateTime dt) : this(dt, 0) { }
+
+    private OracleTimeStamp(DateTime dt, int subTick)
     {
         m_dateTime = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
+        m_subTick = (byte)subTick;
         m_bNotNull = true;
     }
 
     /// <summary>
-    /// Reads a timestamp in the session format, or any date/time text the current culture reads.
-    /// </summary>
-    public OracleTimeStamp(string tsStr) : this(ParseDateTime(tsStr, DefaultFormat)) { }
+    /// Reads a timestamp in the session format (with seven to nine fractional digits), or any
+    /// date/time text the current culture reads.
+    /// </summary>
+    public OracleTimeStamp(string tsStr)
+    {
+        this = Parse(tsStr);
+    }
 
     /// <summary>
     /// Builds the timestamp from Oracle's 11-byte TIMESTAMP form (7 bytes also read, as a DATE).
     /// </summary>
-    public OracleTimeStamp(byte[] bytes) : this(FromBytes(bytes, bytes != null && bytes.Length == 7 ? 7 : 11)) { }
+    public OracleTimeStamp(byte[] bytes)
+        : this(FromBytes(bytes, bytes != null && bytes.Length == 7 ? 7 : 11),
+            bytes.Length == 7 ? 0 : SubTick(ReadNanos(bytes))) { }
 
     /// <summary>
     /// Reads the timestamp out of a value context (OpoTSValCtx) handed over by the
     /// external-procedure host.
     /// </summary>
-    public OracleTimeStamp(IntPtr valCtx) : this(FromValCtx(OpoValCtx.ReadStruct<OpoTSValCtx>(valCtx))) { }
+    public OracleTimeStamp(IntPtr valCtx) : this(OpoValCtx.ReadStruct<OpoTSValCtx>(valCtx)) { }
+
+    private OracleTimeStamp(OpoTSValCtx ctx) : this(FromValCtx(ctx), SubTick(ctx.m_fSecond)) { }
+
+    /// <summary>
+    /// Builds the timestamp from its parts; the nanosecond (0-999999999) is the whole fraction
+    /// of the second.
+    /// </summary>
+    public OracleTimeStamp(int year, int month, int day, int hour, int minute, int second, int nanosecond)
+        : this(new DateTime(year, month, day, hour, minute, second)
+            .AddTicks(CheckNanosecond(nanosecond) / NanosPerTick), SubTick(nanosecond)) { }
     #endregion
 
     #region Properties
@@ -64,7 +95,7 @@
 
     public byte[] BinData
     {
-        get { return ToBytes(Value, 11); }
+        get { return ToBytes(Value, 11, m_subTick); }
     }
 
     public int Year { get { return Value.Year; } }
@@ -73,12 +104,18 @@
     public int Hour { get { return Value.Hour; } }
     public int Minute { get { return Value.Minute; } }
     public int Second { get { return Value.Second; } }
+
+    /// <summary>
+    /// The whole fraction of the second in nanoseconds (0-999999999). Value holds the same
+    /// fraction only to the last whole 100 ns.
+    /// </summary>
+    public int Nanosecond { get { return Nanos(Value, m_subTick); } }
     #endregion
 
     #region Methods
     public IntPtr AllocValCtxFromCtx()
     {
-        return OpoValCtx.AllocStruct(ToValCtx(Value, TimeStampType.TSType_TS, TimeSpan.Zero));
+        return OpoValCtx.AllocStruct(ToValCtx(Value, TimeStampType.TSType_TS, TimeSpan.Zero, m_subTick));
     }
 
     public OracleDate ToOracleDate()
@@ -103,7 +140,50 @@
     {
         if (!m_bNotNull)
             return "null";
-        return m_dateTime.ToString(DefaultFormat, CultureInfo.InvariantCulture).ToUpperInvariant();
+        // A format takes at most seven f's, so the eighth and ninth digits go in as a literal.
+        string format = DefaultFormat;
+        if (m_subTick != 0)
+            format = format.Replace("fffffff",
+                "fffffff'" + m_subTick.ToString("00", CultureInfo.InvariantCulture) + "'");
+        return m_dateTime.ToString(format, CultureInfo.InvariantCulture).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Reads session-format text with eight or nine fractional digits in full; any other text
+    /// reads as ParseDateTime reads it.
+    /// </summary>
+    private static OracleTimeStamp Parse(string text)
+    {
+        int subTick;
+        DateTime dt;
+        string shortened = CutSubTick(text, out subTick);
+        if (shortened != null && DateTime.TryParseExact(shortened, DefaultFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out dt))
+            return new OracleTimeStamp(dt, subTick);
+        return new OracleTimeStamp(ParseDateTime(text, DefaultFormat));
+    }
+
+    /// <summary>
+    /// Takes the digits past the seventh off the fraction after the last dot. Returns null when
+    /// there are not eight or nine digits there.
+    /// </summary>
+    private static string CutSubTick(string text, out int subTick)
+    {
+        subTick = 0;
+        if (text == null)
+            return null;
+        string trimmed = text.Trim();
+        int start = trimmed.LastIndexOf('.') + 1;
+        int end = start;
+        while (end < trimmed.Length && trimmed[end] >= '0' && trimmed[end] <= '9')
+            end++;
+        int extra = end - start - 7;
+        if (extra != 1 && extra != 2)
+            return null;
+        subTick = (trimmed[start + 7] - '0') * 10;
+        if (extra == 2)
+            subTick += trimmed[start + 8] - '0';
+        return trimmed.Remove(start + 7, extra);
     }
 
     public int CompareTo(object obj)
@@ -113,7 +193,8 @@
         OracleTimeStamp other = (OracleTimeStamp)obj;
         if (IsNull || other.IsNull)
             return (IsNull ? 0 : 1) - (other.IsNull ? 0 : 1);
-        return m_dateTime.CompareTo(other.m_dateTime);
+        int order = m_dateTime.CompareTo(other.m_dateTime);
+        return order != 0 ? order : m_subTick.CompareTo(other.m_subTick);
     }
 
     public override bool Equals(object obj)
@@ -145,7 +226,7 @@
     /// Oracle's DATE (7 bytes: century+100, year+100, month, day, hour+1, minute+1, second+1) and
     /// TIMESTAMP (11 bytes: the same, then the nanoseconds big-endian) forms.
     /// </summary>
-    internal static byte[] ToBytes(DateTime dt, int length)
+    internal static byte[] ToBytes(DateTime dt, int length, int subTick = 0)
     {
         byte[] bytes = new byte[length];
         bytes[0] = (byte)(dt.Year / 100 + 100);
@@ -157,7 +238,7 @@
         bytes[6] = (byte)(dt.Second + 1);
         if (length >= 11)
         {
-            int nanos = (int)(dt.Ticks % TimeSpan.TicksPerSecond) * 100;
+            int nanos = Nanos(dt, subTick);
             bytes[7] = (byte)(nanos >> 24);
             bytes[8] = (byte)(nanos >> 16);
             bytes[9] = (byte)(nanos >> 8);
@@ -176,19 +257,50 @@
             bytes[4] - 1, bytes[5] - 1, bytes[6] - 1);
         if (length >= 11)
         {
-            int nanos = (bytes[7] << 24) | (bytes[8] << 16) | (bytes[9] << 8) | bytes[10];
-            dt = dt.AddTicks(nanos / 100);
+            dt = dt.AddTicks(ReadNanos(bytes) / NanosPerTick);
         }
         return dt;
     }
 
+    /// <summary>
+    /// The big-endian nanoseconds of the 11-byte TIMESTAMP form.
+    /// </summary>
+    private static int ReadNanos(byte[] bytes)
+    {
+        return (bytes[7] << 24) | (bytes[8] << 16) | (bytes[9] << 8) | bytes[10];
+    }
+
+    /// <summary>
+    /// The nanoseconds (0-99) a DateTime cannot hold. A negative count, which is no valid
+    /// fraction, has none.
+    /// </summary>
+    private static int SubTick(long nanos)
+    {
+        return nanos < 0 ? 0 : (int)(nanos % NanosPerTick);
+    }
+
+    /// <summary>
+    /// The whole fraction of the second in nanoseconds.
+    /// </summary>
+    private static int Nanos(DateTime dt, int subTick)
+    {
+        return (int)(dt.Ticks % TimeSpan.TicksPerSecond) * NanosPerTick + subTick;
+    }
+
+    private static int CheckNanosecond(int nanosecond)
+    {
+        if (nanosecond < 0 || nanosecond > MaxNanosecond)
+            throw new ArgumentOutOfRangeException("nanosecond");
+        return nanosecond;
+    }
+
     internal static DateTime FromValCtx(OpoTSValCtx ctx)
     {
         return new DateTime(ctx.m_year, ctx.m_month, ctx.m_day, ctx.m_hour, ctx.m_minute, ctx.m_second)
             .AddTicks(ctx.m_fSecond / 100);
     }
 
-    internal static OpoTSValCtx ToValCtx(DateTime dt, TimeStampType type, TimeSpan offset)
+    internal static OpoTSValCtx ToValCtx(DateTime dt, TimeStampType type, TimeSpan offset, int subTick = 0)
     {
         OpoTSValCtx ctx = new OpoTSValCtx();
         ctx.m_year = (short)dt.Year;
@@ -197,7 +309,7 @@
         ctx.m_hour = (byte)dt.Hour;
         ctx.m_minute = (byte)dt.Minute;
         ctx.m_second = (byte)dt.Second;
-        ctx.m_fSecond = (int)(dt.Ticks % TimeSpan.TicksPerSecond) * 100;
+        ctx.m_fSecond = Nanos(dt, subTick);
         ctx.m_tzHour = (sbyte)offset.Hours;
         ctx.m_tzMinute = (sbyte)offset.Minutes;
         ctx.m_type = (byte)type;
